Transform poller formulas can only use the five aggregate names (sum, avg, min, max, count), and each takes exactly one argument. Common needs therefore cannot be written: clamping a value with max({x}, 0), taking an absolute difference, or rounding a ratio to two decimals. Today these fail with "Missing ')'" or "Unknown name". Formulas should accept several comma-separated arguments for the aggregates, with count giving how many there are. They should also offer abs, sqrt, floor, ceiling, round (with optional decimals) and pow. Formulas that work today must give the same results.

The engine is a small recursive-descent parser. ParseSum handles + and -, ParseProduct handles * and /, and ParseUnary handles signs, numbers, parameters, parenthesised groups and named functions. Named functions are recognised by WordRegex as an identifier. The name is then lowercased and checked against the string array Functions, which holds the five aggregates. After that, ParseParenthesis parses exactly one sum between '(' and ')'. For a scalar poller the function simply returns its argument, and count returns 1.

This has two limits. The argument list cannot contain a comma, because ParseParenthesis expects ')' as soon as the first sum ends. Take "max({x}, 0)": the parser stops at the comma, at index 7, and throws "Missing ')' at position 8 of formula 'max({x}, 0)'." The second limit is that any identifier outside the five aggregates is rejected. For "abs({x})", the word "abs" is consumed, pos is 3, and the Contains check fails. The result is "Unknown name 'abs' at position 4 of formula 'abs({x})'." A formula author who wants to clamp, round or take a magnitude has no way to say it, even though the arithmetic core could compute all of it.

I will replace the string array with a case-insensitive dictionary from name to a small private definition. Each definition holds the minimum and maximum argument count and a delegate that computes the result from the list of argument values. I considered keeping the array and adding a switch in ParseUnary. That would split each function's arity from its behaviour, and the argument-count check would need its own switch. A table keeps everything about a function on one line, so adding one later only touches that table. The dictionary uses StringComparer.OrdinalIgnoreCase, which replaces the ToLowerInvariant call. Names are matched case-insensitively as before, and the error still quotes word.Value as written.

The aggregates become variadic, from one argument up to int.MaxValue. sum, avg, min and max apply the matching LINQ operator to the argument list. count returns the number of arguments. With a single argument this gives exactly what the old code gave: sum({x}) is x, avg, min and max of one value are that value, and count of one argument is 1. The old code also fully evaluated count's argument, including resolving its parameters, before returning 1. The new code still evaluates every argument, so a bad parameter inside count still throws the same CalculationEngineException. The test that expects a throw from a resolver returning "n/a" is unaffected.

The new scalar functions are abs, sqrt, floor and ceiling with one argument, round with one or two, and pow with exactly two. For round I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 2.5 into 2, which surprises someone reading a monitoring value. The framework overload only accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise. So a helper, RoundDigits, checks that the second argument is a whole number in that range and throws a CalculationEngineException if not. That keeps the promise that a formula failure surfaces as this exception type. A NaN digits value fails the whole-number comparison, so it is rejected too.

I am deliberately not adding a conditional function. Every argument is evaluated eagerly, and Resolve throws for non-numeric parameters. An if-style function would therefore fail on a branch that should not have been taken. That needs lazy evaluation, which is a separate design.

Parsing the list is a new method, ParseArguments, next to ParseParenthesis. It consumes the '(' and parses one sum. While the next non-space character is a comma, it steps over it and parses another sum. It then requires ')' and raises the existing "Missing ')'" error otherwise. An empty list such as "abs()" falls into ParseSum, and ParseUnary reports "Unexpected ')'", which is accurate. ParseParenthesis stays for plain grouping. In a group a comma is still an error, so "(1, 2)" keeps failing with "Missing ')'".

The arity check goes in ParseUnary after the arguments are parsed. Before throwing, I set pos back to word.Index so the position in the message points at the function name rather than past the closing parenthesis. "abs({x}, 1)" then gives "Function 'abs' takes 1 argument but got 2 at position 1 of formula 'abs({x}, 1)'." A short DescribeArguments method on the definition phrases the expected count as "1 argument", "2 arguments", "1 to 2 arguments" or "at least 1 argument". The variadic aggregates can never fail this check, because ParseArguments always yields at least one value.

Invalid numeric results need no special handling. sqrt of a negative value and pow results that overflow produce NaN or infinity, and the existing guard at the end of Evaluate rejects those. Enumerable.Min over doubles propagates NaN, so a NaN buried inside min(...) still reaches that guard, but Enumerable.Max skips a NaN unless every value is NaN. Its message mentions division by zero with a question mark. That stays a reasonable hint, and I leave it unchanged.

ParseColumnFunctions is not touched. Its regex only matches an aggregate whose whole argument is a single {name}. So sum({table}) in a table formula is still replaced by the column total before Evaluate runs, exactly as today. A multi-argument form such as sum({table}, 5) does not match the regex. It is evaluated per row by the resolver, so it adds 5 to each row's value rather than to the column total. That is consistent with the documented rule that functions not expanded there are left for Evaluate. The new scalar functions never match the column regex, so abs({table}) works row by row.

ExtractParamaterNames relies only on ParameterRegex and does not care about functions. The calling processor probably uses it to collect the pollers a formula depends on. Commas and new names do not change which names it returns.

Two comments become false and need mending. The class summary lists only the five aggregates, so it gains a sentence about comma-separated arguments and the scalar functions. The grammar comment above ParseUnary says a function takes "'(' sum ')'" and that "count gives 1". It becomes a list of sums, with count giving the number of arguments.

Worked examples with x resolving to "-3" show the effect. "max({x}, 0)" now evaluates max(-3, 0) and returns "0" instead of the "Missing ')'" error. "round(abs({x}) / 7, 2)" evaluates 3 / 7 ≈ 0.428571, rounds it to 0.43, and returns it in the current culture as Evaluate already does. The previous code reported the unknown name 'round' for this formula. "sum({x})" still returns "-3", and "count({x})" still returns "1".

Tests should pin several behaviours. Single-argument aggregates must give their old results. count must return the number of arguments. min and max must work across several parameters. round must round 2.5 to 3 and honour its decimals argument. round must reject a digits value of 1.5 or 16 with CalculationEngineException. An arity violation must report the function name's position. sqrt(-1) must end in the not-a-number exception. A leftover comma in a plain group must still fail.

@@ -28,13 +28,28 @@
     /// Evaluates the formulas of transform pollers. A formula is arithmetic over numbers with
     /// + - * / and parentheses; {name} is another poller's value, ${...} a macro, and
     /// sum, avg, min, max or count of {name} a column function over a table poller's rows.
+    /// These five also take several arguments separated by commas (count gives their number),
+    /// and abs, sqrt, floor, ceiling, round (with optional decimals) and pow work on single values.
     /// </summary>
     public class CalculationEngine
     {
         private static readonly Regex ParameterRegex = new Regex(@"\$\{[^{}]*\}|\{([^{}]+)\}");
         private static readonly Regex ColumnFunctionRegex = new Regex(@"\b(sum|avg|min|max|count)\s*\(\s*\{([^{}]+)\}\s*\)", RegexOptions.IgnoreCase);
         private static readonly Regex WordRegex = new Regex(@"\G(?:(\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?|[A-Za-z_]\w*)");
-        private static readonly string[] Functions = { "sum", "avg", "min", "max", "count" };
+        private static readonly Dictionary<string, FunctionDefinition> Functions = new Dictionary<string, FunctionDefinition>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "sum", new FunctionDefinition(1, int.MaxValue, args => args.Sum()) },
+            { "avg", new FunctionDefinition(1, int.MaxValue, args => args.Average()) },
+            { "min", new FunctionDefinition(1, int.MaxValue, args => args.Min()) },
+            { "max", new FunctionDefinition(1, int.MaxValue, args => args.Max()) },
+            { "count", new FunctionDefinition(1, int.MaxValue, args => args.Count) },
+            { "abs", new FunctionDefinition(1, 1, args => Math.Abs(args[0])) },
+            { "sqrt", new FunctionDefinition(1, 1, args => Math.Sqrt(args[0])) },
+            { "floor", new FunctionDefinition(1, 1, args => Math.Floor(args[0])) },
+            { "ceiling", new FunctionDefinition(1, 1, args => Math.Ceiling(args[0])) },
+            { "round", new FunctionDefinition(1, 2, args => Math.Round(args[0], args.Count > 1 ? RoundDigits(args[1]) : 0, MidpointRounding.AwayFromZero)) },
+            { "pow", new FunctionDefinition(2, 2, args => Math.Pow(args[0], args[1])) }
+        };
 
         private string text;
         private int pos;
@@ -113,6 +128,13 @@
             return name == "avg" ? values.Average() : name == "min" ? values.Min() : values.Max();
         }
 
+        private static int RoundDigits(double digits)
+        {
+            if (digits != Math.Floor(digits) || digits < 0 || digits > 15)
+                throw new CalculationEngineException("The number of decimals for round must be a whole number from 0 to 15.");
+            return (int)digits;
+        }
+
         private static string ParameterName(Match match)
         {
             return match.Groups[1].Success ? match.Groups[1].Value.Trim() : match.Value;
@@ -144,8 +166,9 @@
             return value;
         }
 
-        // unary := ('-' | '+') unary | number | {name} | ${macro} | function '(' sum ')' | '(' sum ')'
-        // A function over one value (a scalar poller) is that value; count gives 1.
+        // unary := ('-' | '+') unary | number | {name} | ${macro} | function '(' sum (',' sum)* ')' | '(' sum ')'
+        // sum, avg, min and max aggregate their arguments, so over one value (a scalar poller) they
+        // give that value; count gives the number of arguments.
         private double ParseUnary()
         {
             SkipSpaces();
@@ -172,11 +195,16 @@
             pos += word.Length;
             if (word.Groups[1].Success)
                 return double.Parse(word.Value, CultureInfo.InvariantCulture);
-            string function = word.Value.ToLowerInvariant();
-            if (!Functions.Contains(function) || !SkipSpaces() || Peek() != '(')
+            FunctionDefinition function;
+            if (!Functions.TryGetValue(word.Value, out function) || !SkipSpaces() || Peek() != '(')
                 throw Error("Unknown name '" + word.Value + "'");
-            double argument = ParseParenthesis();
-            return function == "count" ? 1 : argument;
+            List<double> arguments = ParseArguments();
+            if (arguments.Count < function.MinArguments || arguments.Count > function.MaxArguments)
+            {
+                pos = word.Index;
+                throw Error(string.Format("Function '{0}' takes {1} but got {2}", word.Value, function.DescribeArguments(), arguments.Count));
+            }
+            return function.Apply(arguments);
         }
 
         private double ParseParenthesis()
@@ -187,6 +215,21 @@
                 throw Error("Missing ')'");
             pos++;
             return value;
+        }
+
+        private List<double> ParseArguments()
+        {
+            pos++;
+            var arguments = new List<double> { ParseSum() };
+            while (SkipSpaces() && Peek() == ',')
+            {
+                pos++;
+                arguments.Add(ParseSum());
+            }
+            if (Peek() != ')')
+                throw Error("Missing ')'");
+            pos++;
+            return arguments;
         }
 
         private double Resolve(string name)
@@ -217,5 +260,28 @@
         {
             return new CalculationEngineException(string.Format("{0} at position {1} of formula '{2}'.", message, pos + 1, text));
         }
+
+        private class FunctionDefinition
+        {
+            public readonly int MinArguments;
+            public readonly int MaxArguments;
+            public readonly Func<List<double>, double> Apply;
+
+            public FunctionDefinition(int minArguments, int maxArguments, Func<List<double>, double> apply)
+            {
+                MinArguments = minArguments;
+                MaxArguments = maxArguments;
+                Apply = apply;
+            }
+
+            public string DescribeArguments()
+            {
+                if (MinArguments == MaxArguments)
+                    return MinArguments + (MinArguments == 1 ? " argument" : " arguments");
+                if (MaxArguments == int.MaxValue)
+                    return "at least " + MinArguments + (MinArguments == 1 ? " argument" : " arguments");
+                return MinArguments + " to " + MaxArguments + " arguments";
+            }
+        }
     }
 }
